Related role-per-client records marked Insert always get a new user-detail row, yet each one first pays for a search of the data carrier whose result is then ignored. Large user imports should not bear that cost. Which rows get added must stay the same.

RetrieveRelatedEntity builds the filter and immediately calls RetrieveEntityFromDataCarrier, whatever the record's operation is. Only afterwards does the condition look at Operation. For a record marked Insert that condition is true whether entity is null or not, so the search cannot influence the decision, and the row it found is of no use to the add that follows. This runs once per related record, and each search probably gets slower as the carrier fills up, so a bulk load made mostly of inserts pays for it most.

I want the operation decided before the search. An Insert record leaves entity null without searching, and every other record searches as it does today. The add condition then shrinks to a null check, because an Insert always arrives there with null. I considered remembering rows already found across records, but the add changes the carrier between records, so such a store would need careful upkeep. Skipping a search whose answer is unused needs none. The filter still has to be built in both cases, since the header comment says an added row is read back.

Take an Insert record with RoleId "ADM" and Client "C1" when a matching row already exists. Today the search returns that row, the second half of the condition holds, and AddUserDetailRow is called. With the new lines no search comes first, entity is null, and AddUserDetailRow is called with the same arguments. If the same record has a null Operation, isInsert is false, the search runs, and the matching row means nothing is added, exactly as now. I keep the explicit null test on Operation so that case reads the same way.

One thing still has to be checked: that RetrieveEntityFromDataCarrier is a pure lookup, with no side effect on the carrier or the filter that the add relies on. A test should pin down that an Insert with an existing match still adds a row, that no search precedes that add, and that a record without an operation adds only when nothing matches. The header comment describes a find-or-add sequence for all records, so it has to tell the Insert case apart.

@@ -1,9 +1,10 @@
 /*
  * Keeps the role-per-client rows of a user in step with the user's RoleClient related master
  * files. For each related record, RetrieveRelatedEntity first stores the role id in _roleId, then
- * builds a filter of user, client and role. It then either finds the matching user-detail row or
- * adds one through the use case and reads it back. MapToRelatedEntity then copies the role and
- * client onto that row.
+ * builds a filter of user, client and role. A record marked Insert goes straight to adding a
+ * user-detail row through the use case and reading it back. Any other record is searched for
+ * first, and a row is added the same way only when none matches. MapToRelatedEntity then copies
+ * the role and client onto that row.
  */
 using Agresso.Interface.Fundamentals.Users;
 using Agresso.Foundation;
@@ -38,10 +39,14 @@
             // which reads it.
             _roleId = relatedMasterFile.GetFieldValue<string>("RoleId") ?? "";
             TempTableQuery filterQuery = GetFilterQuery(relatedMasterFile);
-            UserDetailEntity entity = RetrieveEntityFromDataCarrier(relatedMasterFile, filterQuery);
-            // A new row is added when none matches or the record is marked Insert. With Insert, a
-            // row is added even if a match already exists.
-            if (entity == null || (relatedMasterFile.Operation != null && relatedMasterFile.Operation == Operation.Insert))
+            // With Insert, a row is added even if a match already exists, so the data carrier is
+            // not searched for one beforehand.
+            bool isInsert = relatedMasterFile.Operation != null && relatedMasterFile.Operation == Operation.Insert;
+            UserDetailEntity entity = isInsert
+                ? null
+                : RetrieveEntityFromDataCarrier(relatedMasterFile, filterQuery);
+            // A new row is added when the record is marked Insert or when no row matches.
+            if (entity == null)
             {
                 UseCase.AddUserDetailRow(CalvarenDataCarrier, relatedMasterFile.GetFieldValue<string>("Client"), _roleId, true, relatedMasterFile.Id);
                 RowAdded = true;
